The star trails behind flying heart and anchor pickups can stop before the pickup lands. Each of the two emitters per pickup drops stars only until its running number passes 99, then goes silent, even though the stars it dropped earlier expire after two seconds and leave their places free. Trails should continue for the whole flight, however long it is or however closely the stars are spaced. A star that takes a used place must start as a brand-new star with its full two seconds. Spacing, sizes, scatter and scoring should stay as they are.

Each heart and each anchor pickup has two emitters, and every emitter owns a block of a hundred star slots. When an emitter's wait is over, the present code raises its counter, and a star is created only if the counter is still 99 or lower. The slot is the emitter number times 100 plus that counter. So the counter is both the place to write to and a limit on how many stars the emitter may ever drop until something sets it back.

That limit is the cause of the trouble. The block is a fixed size for good reason, since an emitter must not write into its neighbour's slots, but running out of slots is not the same as having none free. The ageing code for heart stars compares each star's age with 2.0f and retires it past that point, and regular stars are described as living two seconds as well. By the time an emitter has worked through its block, its first stars have normally long been hidden and their slots sit unused.

How often a flight gets that far depends on its duration and on the random wait between stars, which is built from DELTA_TIME_IZMEDJU_SUSEDNIH_ZVEZDICA_POEN and MINIMALNA_VREDNOST_PAUZA_IZMEDJU_SUSEDNIH_ZVEZDICA_POEN. I don't assume values for those. What matters is that the trail's length should not hinge on them: lowering the minimum pause for a denser trail, or slowing a flight down, should not cut the trail short.

The simplest alternative is a larger block per emitter. I reject it because it only moves the point where the trail dies, and the factor of 100 is tied to how the star objects and arrays are laid out, which is probably set up elsewhere. Another option is to search the block for the first inactive slot. That works, but it needs a scan at every drop and still needs an answer for the case where none is free.

Letting the counter start over is a better fit. Stars in one block are created in order and all have the same lifetime, so the slot after the most recent one always holds the oldest star. Going round the block therefore reuses slots in the order in which they expire, with no search. Taking the counter plus one modulo 100 also keeps the value between 0 and 99, so the slot can never leave the emitter's block.

Reuse brings one new obligation: the star's age has to be cleared when the slot is filled. The present spawning lines set size, active flag, position and alpha, but not timeOfAnimationZvezdicaPoenSrce or its anchor counterpart. That is harmless while a slot is only filled after its previous star expired, because the heart ageing branch zeroes the age at that moment. Once slots come round again, a live star may be overwritten, and the newcomer would inherit its age.

Take a slot whose old star is 1.9 seconds old. If the slot is refilled without clearing the age, the next 0.2 seconds bring it to 2.1, which is greater than 2.0f, and the fresh star vanishes almost at once. With the age set to 0 at the drop, the same star stands at 0.2 and has the rest of its two seconds ahead of it. The same line also covers a pickup that is launched again soon after its last flight, if its counter is reset at launch, which is probably the case but still has to be checked.

A concrete case for the limit itself: the first emitter of heart 1 is emitter 2. Suppose its counter stands at 99 and the heart is at (-223.5, 267). Under the present lines the counter becomes 100, the test for 99 or lower fails, and nothing appears, on this drop or any later one. Under the new lines the counter becomes 0 and the star goes into slot 200, with x between -243.5 and -203.5, y between 247 and 267, full alpha and an age of zero.

A drop in the middle of the block must come out just as before. For the second emitter of anchor 0, which is emitter 1, a counter of 5 becomes 6 and the star goes into slot 106 both today and afterwards. I also keep the random draws in their current order, size first, then x, then y, so the first pass through a block draws its numbers the same way as now.

The same spawning sequence stands four times, twice for hearts and twice for anchors, with long index expressions repeated on almost every line. Changing the counter rule and adding the age reset in four copies is an invitation to miss one. I therefore pull the sequence into one private method per pool, taking the emitter number and the position. Each call site keeps its own timing and its own choice of trail line, and only hands over where the star belongs.

I considered a single method for both pools with the arrays passed in, but it would need size, flag, age, x, y, alpha, display object and counter as parameters, and such a call reads worse than the repetition it removes. Two short methods that use their own fields directly are easier to follow and sit well with a class that already keeps separate fields for Srce and Sidro.

The second emitters leave the loop body with continue when their counter is past 99. That exit goes away with the limit. Nothing in the pass depends on it, because after the star code only closing braces remain. The comment in the heart ageing code that says a slot is used again only if the counter still reaches it also becomes misleading, so I reword it to say that the counter comes round to the slot.

There are two edges to accept. If an emitter drops a hundred stars in less than two seconds, so a wait under 0.02 seconds on average, the oldest star is taken back before it has finished. It is the most faded of the block, and losing it early is far less noticeable than a trail that ends. The other is slot 0 of each block: if the counter starts at 0, it is first used after a full turn, so the star objects for it must exist. The present lines already allow counters from 0 to 99, so they probably do.

A test should pin down that an emitter with counter 99 activates the first slot of its own block on the next drop and leaves the neighbouring block alone, for both emitters of a heart and of an anchor. A second check should fill a slot whose star is 1.9 seconds old and confirm that it is still active after another 0.2 seconds. A third should confirm that an ordinary drop lands in the same slot as before. Level20ManagerScript calls the two pickup methods ahead of the star methods, with no arguments, and those calls remain valid because no public signature changes.

@@ -98,30 +98,7 @@
                         // not negative.
                         timeOfAnimationZvezdicaPoenSrceVremeDoSledeceZvezdice[2 * i] = UnityEngine.Random.Range(0, DELTA_TIME_IZMEDJU_SUSEDNIH_ZVEZDICA_POEN) + MINIMALNA_VREDNOST_PAUZA_IZMEDJU_SUSEDNIH_ZVEZDICA_POEN;
 
-                        // The counter goes up before it is used. A star goes into slot emitter*100
-                        // + counter, so emitter 2 with counter 5 writes slot 205. The cap of 99
-                        // keeps each emitter inside its own block of 100, and once it passes 99
-                        // this emitter drops no more stars.
-                        indexRednogBrojaZvezdiceSrce[2 * i]++;
-                        if (indexRednogBrojaZvezdiceSrce[2 * i] <= 99)
-                        {
-                            // Star size is a random factor from 0.3 to 0.6, later multiplied by
-                            // vrednostZumiranja.
-                            scaleZvezdicaPoenSrce[2 * i*100 + indexRednogBrojaZvezdiceSrce[2 * i]] = 0.3f + UnityEngine.Random.Range(0, 0.3f);
-                            animacijaUTokuZvezdicaPoenSrce[2*i*100 + indexRednogBrojaZvezdiceSrce[2 * i]] = true;
-                            // The star lands up to 20 units left or right of the pickup and up to
-                            // 20 units below it, never above.
-                            aktuelnaPozicijaXZvezdicaPoenSrce[2 * i * 100 + indexRednogBrojaZvezdiceSrce[2 * i]] = xAktuelna+UnityEngine.Random.Range(-20f, 20f);
-                            aktuelnaPozicijaYZvezdicaPoenSrce[2 * i * 100 + indexRednogBrojaZvezdiceSrce[2 * i]] = yAktuelna + UnityEngine.Random.Range(-20f, 0f);
-                            ZVEZDICA_POEN_SRCE_ALPHA[2 * i * 100 + indexRednogBrojaZvezdiceSrce[2 * i]] = 1.0f;
-                            // The star is switched on and placed here so it shows in this frame,
-                            // before AnimirajZvezdicePoenaSrce begins moving it from that spot.
-                            prikazZvezdicaPoenSrce[2 * i * 100 + indexRednogBrojaZvezdiceSrce[2 * i]].SetActive(true);
-                            prikazZvezdicaPoenSrce[2 * i * 100 + indexRednogBrojaZvezdiceSrce[2 * i]].transform.localPosition = new Vector3(aktuelnaPozicijaXZvezdicaPoenSrce[2 * i * 100 + indexRednogBrojaZvezdiceSrce[2 * i]],
-                                                                                                         aktuelnaPozicijaYZvezdicaPoenSrce[2 * i * 100 + indexRednogBrojaZvezdiceSrce[2 * i]], 1.0f);
-                            prikazZvezdicaPoenSrce[2 * i * 100 + indexRednogBrojaZvezdiceSrce[2 * i]].transform.localScale = new Vector3(vrednostZumiranja * scaleZvezdicaPoenSrce[2 * i * 100 + indexRednogBrojaZvezdiceSrce[2 * i]],
-                                                                                                                                   vrednostZumiranja* scaleZvezdicaPoenSrce[2 * i * 100 + indexRednogBrojaZvezdiceSrce[2 * i]], 1.0f);
-                        }
+                        IspustiZvezdicuSrce(2 * i, xAktuelna, yAktuelna);
 
                     }
 
@@ -143,24 +120,7 @@
                         timeOfAnimationZvezdicaPoenSrceProtekloVremeOdIspustanjaPrethodneZvezdice[2 * i + 1] = 0.0f;
                         timeOfAnimationZvezdicaPoenSrceVremeDoSledeceZvezdice[2 * i + 1] = UnityEngine.Random.Range(0, DELTA_TIME_IZMEDJU_SUSEDNIH_ZVEZDICA_POEN) + MINIMALNA_VREDNOST_PAUZA_IZMEDJU_SUSEDNIH_ZVEZDICA_POEN;
 
-                        indexRednogBrojaZvezdiceSrce[2 * i + 1]++;
-                        // This continue ends the current pickup's pass through the loop. No code
-                        // follows in that pass, so the only effect is that no star is spawned.
-                        if (indexRednogBrojaZvezdiceSrce[2 * i + 1] > 99)
-                            continue;
-
-                        // Second emitters write to block (2*i+1)*100, so pickup 0 uses slots 100
-                        // to 199.
-                        scaleZvezdicaPoenSrce[(2*i+1) * 100 + indexRednogBrojaZvezdiceSrce[2 * i + 1]] = 0.3f + UnityEngine.Random.Range(0, 0.3f);
-                        animacijaUTokuZvezdicaPoenSrce[(2*i+1) * 100 + indexRednogBrojaZvezdiceSrce[2 * i + 1]] = true;
-                        aktuelnaPozicijaXZvezdicaPoenSrce[(2*i+1) * 100 + indexRednogBrojaZvezdiceSrce[2 * i + 1]] = xAktuelna + UnityEngine.Random.Range(-20f, 20f);
-                        aktuelnaPozicijaYZvezdicaPoenSrce[(2*i+1) * 100 + indexRednogBrojaZvezdiceSrce[2 * i + 1]] = yAktuelna + UnityEngine.Random.Range(-20f, 0f);
-                        ZVEZDICA_POEN_SRCE_ALPHA[(2*i+1) * 100 + indexRednogBrojaZvezdiceSrce[2 * i + 1]] = 1.0f;
-                        prikazZvezdicaPoenSrce[(2*i+1) * 100 + indexRednogBrojaZvezdiceSrce[2 * i + 1]].SetActive(true);
-                        prikazZvezdicaPoenSrce[(2*i+1) * 100 + indexRednogBrojaZvezdiceSrce[2 * i + 1]].transform.localPosition = new Vector3(aktuelnaPozicijaXZvezdicaPoenSrce[(2*i+1) * 100 + indexRednogBrojaZvezdiceSrce[2 * i + 1]],
-                                                                                                     aktuelnaPozicijaYZvezdicaPoenSrce[(2*i+1) * 100 + indexRednogBrojaZvezdiceSrce[2 * i + 1]], 1.0f);
-                        prikazZvezdicaPoenSrce[(2*i+1) * 100 + indexRednogBrojaZvezdiceSrce[2 * i + 1]].transform.localScale = new Vector3(vrednostZumiranja * scaleZvezdicaPoenSrce[(2*i+1) * 100 + indexRednogBrojaZvezdiceSrce[2 * i + 1]],
-                                                                                                                               vrednostZumiranja * scaleZvezdicaPoenSrce[(2*i+1) * 100 + indexRednogBrojaZvezdiceSrce[2 * i + 1]], 1.0f);
+                        IspustiZvezdicuSrce(2 * i + 1, xAktuelna, yAktuelna);
                     }
 
                 }
@@ -329,20 +289,7 @@
                         timeOfAnimationZvezdicaPoenSidroProtekloVremeOdIspustanjaPrethodneZvezdice[2 * j] = 0.0f;
                         timeOfAnimationZvezdicaPoenSidroVremeDoSledeceZvezdice[2 * j] = UnityEngine.Random.Range(0, DELTA_TIME_IZMEDJU_SUSEDNIH_ZVEZDICA_POEN) + MINIMALNA_VREDNOST_PAUZA_IZMEDJU_SUSEDNIH_ZVEZDICA_POEN;
 
-                        indexRednogBrojaZvezdiceSidro[2 * j]++;
-                        if (indexRednogBrojaZvezdiceSidro[2 * j] <= 99)
-                        {
-                            scaleZvezdicaPoenSidro[2 * j * 100 + indexRednogBrojaZvezdiceSidro[2 * j]] = 0.3f + UnityEngine.Random.Range(0, 0.3f);
-                            animacijaUTokuZvezdicaPoenSidro[2 * j * 100 + indexRednogBrojaZvezdiceSidro[2 * j]] = true;
-                            aktuelnaPozicijaXZvezdicaPoenSidro[2 * j * 100 + indexRednogBrojaZvezdiceSidro[2 * j]] = xAktuelna + UnityEngine.Random.Range(-20f, 20f);
-                            aktuelnaPozicijaYZvezdicaPoenSidro[2 * j * 100 + indexRednogBrojaZvezdiceSidro[2 * j]] = yAktuelna + UnityEngine.Random.Range(-20f, 0f);
-                            ZVEZDICA_POEN_SIDRO_ALPHA[2 * j * 100 + indexRednogBrojaZvezdiceSidro[2 * j]] = 1.0f;
-                            prikazZvezdicaPoenSidro[2 * j * 100 + indexRednogBrojaZvezdiceSidro[2 * j]].SetActive(true);
-                            prikazZvezdicaPoenSidro[2 * j * 100 + indexRednogBrojaZvezdiceSidro[2 * j]].transform.localPosition = new Vector3(aktuelnaPozicijaXZvezdicaPoenSidro[2 * j * 100 + indexRednogBrojaZvezdiceSidro[2 * j]],
-                                                                                                         aktuelnaPozicijaYZvezdicaPoenSidro[2 * j * 100 + indexRednogBrojaZvezdiceSidro[2 * j]], 1.0f);
-                            prikazZvezdicaPoenSidro[2 * j * 100 + indexRednogBrojaZvezdiceSidro[2 * j]].transform.localScale = new Vector3(vrednostZumiranja * scaleZvezdicaPoenSidro[2 * j * 100 + indexRednogBrojaZvezdiceSidro[2 * j]],
-                                                                                                                                   vrednostZumiranja * scaleZvezdicaPoenSidro[2 * j * 100 + indexRednogBrojaZvezdiceSidro[2 * j]], 1.0f);
-                        }
+                        IspustiZvezdicuSidro(2 * j, xAktuelna, yAktuelna);
 
                     }
 
@@ -360,22 +307,7 @@
                         timeOfAnimationZvezdicaPoenSidroProtekloVremeOdIspustanjaPrethodneZvezdice[2 * j + 1] = 0.0f;
                         timeOfAnimationZvezdicaPoenSidroVremeDoSledeceZvezdice[2 * j + 1] = UnityEngine.Random.Range(0, DELTA_TIME_IZMEDJU_SUSEDNIH_ZVEZDICA_POEN) + MINIMALNA_VREDNOST_PAUZA_IZMEDJU_SUSEDNIH_ZVEZDICA_POEN;
 
-                        indexRednogBrojaZvezdiceSidro[2 * j + 1]++;
-                        // Once this emitter's counter passes 99, continue skips spawning. Nothing
-                        // follows in the loop body, so the other anchors still run.
-                        if (indexRednogBrojaZvezdiceSidro[2 * j + 1] > 99)
-                            continue;
-
-                        scaleZvezdicaPoenSidro[(2 * j + 1) * 100 + indexRednogBrojaZvezdiceSidro[2 * j + 1]] = 0.3f + UnityEngine.Random.Range(0, 0.3f);
-                        animacijaUTokuZvezdicaPoenSidro[(2 * j + 1) * 100 + indexRednogBrojaZvezdiceSidro[2 * j + 1]] = true;
-                        aktuelnaPozicijaXZvezdicaPoenSidro[(2 * j + 1) * 100 + indexRednogBrojaZvezdiceSidro[2 * j + 1]] = xAktuelna + UnityEngine.Random.Range(-20f, 20f);
-                        aktuelnaPozicijaYZvezdicaPoenSidro[(2 * j + 1) * 100 + indexRednogBrojaZvezdiceSidro[2 * j + 1]] = yAktuelna + UnityEngine.Random.Range(-20f, 0f);
-                        ZVEZDICA_POEN_SIDRO_ALPHA[(2 * j + 1) * 100 + indexRednogBrojaZvezdiceSidro[2 * j + 1]] = 1.0f;
-                        prikazZvezdicaPoenSidro[(2 * j + 1) * 100 + indexRednogBrojaZvezdiceSidro[2 * j + 1]].SetActive(true);
-                        prikazZvezdicaPoenSidro[(2 * j + 1) * 100 + indexRednogBrojaZvezdiceSidro[2 * j + 1]].transform.localPosition = new Vector3(aktuelnaPozicijaXZvezdicaPoenSidro[(2 * j + 1) * 100 + indexRednogBrojaZvezdiceSidro[2 * j + 1]],
-                                                                                                     aktuelnaPozicijaYZvezdicaPoenSidro[(2 * j + 1) * 100 + indexRednogBrojaZvezdiceSidro[2 * j + 1]], 1.0f);
-                        prikazZvezdicaPoenSidro[(2 * j + 1) * 100 + indexRednogBrojaZvezdiceSidro[2 * j + 1]].transform.localScale = new Vector3(vrednostZumiranja * scaleZvezdicaPoenSidro[(2 * j + 1) * 100 + indexRednogBrojaZvezdiceSidro[2 * j + 1]],
-                                                                                                                               vrednostZumiranja * scaleZvezdicaPoenSidro[(2 * j + 1) * 100 + indexRednogBrojaZvezdiceSidro[2 * j + 1]], 1.0f);
+                        IspustiZvezdicuSidro(2 * j + 1, xAktuelna, yAktuelna);
                     }
 
                 }
@@ -408,6 +340,46 @@
                 animiranjePoena = true;
             }
         }
+    }
+
+    /// <summary>
+    /// Drops one heart trail star near (x, y): up to 20 units to either side, up to 20 units below
+    /// and never above, with a random size factor from 0.3 to 0.6.
+    /// </summary>
+    private void IspustiZvezdicuSrce(int emiter, float x, float y)
+    {
+        // Each emitter goes round its own block of 100 slots, so emitter 2 with counter 5 writes
+        // slot 205, and after slot 299 it takes back slot 200, which holds its oldest star.
+        indexRednogBrojaZvezdiceSrce[emiter] = (indexRednogBrojaZvezdiceSrce[emiter] + 1) % 100;
+        int slot = emiter * 100 + indexRednogBrojaZvezdiceSrce[emiter];
+        // The slot may still hold a star that has not expired, so its age starts over too.
+        timeOfAnimationZvezdicaPoenSrce[slot] = 0;
+        scaleZvezdicaPoenSrce[slot] = 0.3f + UnityEngine.Random.Range(0, 0.3f);
+        animacijaUTokuZvezdicaPoenSrce[slot] = true;
+        aktuelnaPozicijaXZvezdicaPoenSrce[slot] = x + UnityEngine.Random.Range(-20f, 20f);
+        aktuelnaPozicijaYZvezdicaPoenSrce[slot] = y + UnityEngine.Random.Range(-20f, 0f);
+        ZVEZDICA_POEN_SRCE_ALPHA[slot] = 1.0f;
+        prikazZvezdicaPoenSrce[slot].SetActive(true);
+        prikazZvezdicaPoenSrce[slot].transform.localPosition = new Vector3(aktuelnaPozicijaXZvezdicaPoenSrce[slot], aktuelnaPozicijaYZvezdicaPoenSrce[slot], 1.0f);
+        prikazZvezdicaPoenSrce[slot].transform.localScale = new Vector3(vrednostZumiranja * scaleZvezdicaPoenSrce[slot], vrednostZumiranja * scaleZvezdicaPoenSrce[slot], 1.0f);
+    }
+
+    /// <summary>
+    /// Drops one anchor trail star by the same rules as IspustiZvezdicuSrce, in the anchor pool.
+    /// </summary>
+    private void IspustiZvezdicuSidro(int emiter, float x, float y)
+    {
+        indexRednogBrojaZvezdiceSidro[emiter] = (indexRednogBrojaZvezdiceSidro[emiter] + 1) % 100;
+        int slot = emiter * 100 + indexRednogBrojaZvezdiceSidro[emiter];
+        timeOfAnimationZvezdicaPoenSidro[slot] = 0;
+        scaleZvezdicaPoenSidro[slot] = 0.3f + UnityEngine.Random.Range(0, 0.3f);
+        animacijaUTokuZvezdicaPoenSidro[slot] = true;
+        aktuelnaPozicijaXZvezdicaPoenSidro[slot] = x + UnityEngine.Random.Range(-20f, 20f);
+        aktuelnaPozicijaYZvezdicaPoenSidro[slot] = y + UnityEngine.Random.Range(-20f, 0f);
+        ZVEZDICA_POEN_SIDRO_ALPHA[slot] = 1.0f;
+        prikazZvezdicaPoenSidro[slot].SetActive(true);
+        prikazZvezdicaPoenSidro[slot].transform.localPosition = new Vector3(aktuelnaPozicijaXZvezdicaPoenSidro[slot], aktuelnaPozicijaYZvezdicaPoenSidro[slot], 1.0f);
+        prikazZvezdicaPoenSidro[slot].transform.localScale = new Vector3(vrednostZumiranja * scaleZvezdicaPoenSidro[slot], vrednostZumiranja * scaleZvezdicaPoenSidro[slot], 1.0f);
     }
 
     /// <summary>
@@ -558,7 +530,7 @@
                 timeOfAnimationZvezdicaPoenSrce[i] += Time.deltaTime;
 
                 // An expired star is hidden and its alpha reset. Its emitter counter is not
-                // changed, so the slot is used again only if that counter still reaches it.
+                // changed, so the slot is used again when that counter comes round to it.
                 if (timeOfAnimationZvezdicaPoenSrce[i] > 2.0f)
                 {
                     timeOfAnimationZvezdicaPoenSrce[i] = 0;
